The withholding voucher dialog asks only for an invoice number and amounts on each affected invoice. Every line is then sent with the same filler "00-000000" and with the voucher's own issue date, so the record doesn't match the supplier's documents. Users should be able to enter each document's control number and date, with the date following the issue date until they choose another. Emission should stay blocked, with the reason on screen, while a control number is missing, a document is dated after the voucher, or an invoice number is repeated. Suggested numbers for new rows must not collide.

The request that SubmitAsync builds has two values per row that no user ever supplied. After the invoice number it passes the literal "00-000000", and after that it passes _fechaEmision ?? DateTime.UtcNow, which is the date of the voucher and not of the invoice. The literal sits right after the invoice number and has the shape of a fiscal control number, so that is probably what the service expects there; the parameter name in the request type still has to be checked.

The consequence is easy to show. Take a voucher issued on 20 March for two invoices, one dated 5 March with control 00-012345 and one dated 12 March with control 00-012399. Under the present lines both go out with "00-000000" and 20 March. With the new lines the first carries 00-012345 and 5 March, the second 00-012399 and 12 March. The amounts, the percentages and the document type "Factura" are passed as they are now.

The cause is in the row model as much as in the mapping: FacturaModel has no place for either value, and the row offers no control for them. So the data has to exist first. I give the row a NumeroControl that starts empty and a nullable FechaDocumento. An empty start is deliberate. A prefilled control number would only move the filler from the request into the screen, where it is just as easy to leave untouched.

For the date I don't want to lose what works today. When the invoice and the voucher share a date, nobody has to do anything, and that should stay true. Null therefore means that the row follows the issue date, and FechaDocumentoEfectiva resolves it for the picker, the checks and the request alike. Copying _fechaEmision into each new row would be simpler, but then changing the issue date afterwards would leave untouched rows behind on the old one.

There is a subtlety in the picker. MudDatePicker probably raises DateChanged also when its Date is changed from outside, and not only on a click. If the setter simply stored what it received, moving the issue date would pin every following row to the new date, and the next move would leave them behind. Storing null whenever the value equals _fechaEmision makes that echo harmless. It also gives the user a natural way back: picking the issue date resumes following it.

Once rows have their own dates, a date can be wrong relative to the voucher. A withholding voucher shouldn't cover a document dated after it, so the row picker gets _fechaEmision as its maximum. That alone isn't enough, because the issue date can be moved back later. With a row set to 5 March and the issue date then changed to 3 March, the picker limit has already been passed, so the condition has to be evaluated again from the current values.

The second contradiction is a repeated invoice number, which would count the same document twice in the voucher. I compare trimmed and without regard to case, so "fac-001 " and "FAC-001" are the same. Two blank numbers don't count as a repetition, since the invoice number field is still Required and the form reports that on its own.

That check exposes a flaw in AgregarFactura. It suggests a number from the row count plus one. Start with FAC-001, FAC-002 and FAC-003, delete the first, and add a row: the count is two, so the suggestion is FAC-003, which is already there. Blocking duplicates while proposing one would be irritating, so SiguienteNumeroFactura starts from the same count and moves on until the number is free, giving FAC-004 here. With one untouched row the answer is still FAC-002, and the unusual FAC-0010 after nine rows stays too.

Where to put the checks was the main choice. The dialog already has a MudForm with an _isValid flag, and making the control number Required there would be the short route. I prefer not to depend on it for this. A new row would arrive with an empty required field, and whether the form reconsiders its validity when that row is deleted depends on the library's internals. A list computed from _facturas on each render has no memory: delete the row and its complaint is gone. It also suits rules that span two fields or two rows, which a field-level validator only sees when its own field is touched.

So PendientesFacturas returns one message per problem, and three places use it. A warning alert placed after the rows shows the messages, the submit button is disabled while there are any, and SubmitAsync returns early under the same condition, just as it repeats the _isValid test today. The alert matters because a greyed-out button with no explanation is poor feedback. It is present from the moment the dialog opens, since the first row has no control number yet; I accept that, because it tells the user exactly what is left to do.

The helpers need small extensions. TextField and DatePicker both hard-code Required as true, so each gets an optional parameter that defaults to true, which leaves the header fields alone. DatePicker also learns the dense margin that row text fields already use, and an optional maximum date, which is null for the header pickers. The row grid becomes two lines of twelve columns: number, control and date at four each, then base at four, the two percentages at three, and the remaining two for the delete button. I also key each card by its row object, so a picker or field keeps belonging to its own invoice when an earlier one is deleted.

I leave the document type as the constant "Factura". The section title speaks of documents in general, and a selector would be tempting, but the values the service accepts would have to be checked first, and a credit note would raise questions about signs that this work doesn't answer. Nor do I enforce a format on the control number, because I have no rule for it beyond the shape of the filler; it is only trimmed before it is sent.

For the page that opens the dialog nothing changes in how it is called: it shows ModalComprobanteRetencionForm with the same parameters, and a successful emission still closes it with the created voucher. What users will notice is that they can no longer emit without a control number on each row, and that repeated numbers stop them.

Tests should capture the request handed to a fake IImpuestosService. One row with control " 00-012345 " and no chosen date should yield "00-012345" and the issue date, and changing the issue date twice should still carry through. A row set to 5 March with the issue date moved to 3 March should disable the button and show the message, while equal dates must pass. Two rows with the same number should block until one is renamed or deleted, and adding a row after deleting the first of three should suggest FAC-004.

@@ -66,6 +66,15 @@
     private class FacturaModel
     {
         public string NumeroFacturaAfectada { get; set; } = "FAC-001";
+        /// <summary>
+        /// Control number of the document. It starts empty so that the user has to type it.
+        /// </summary>
+        public string NumeroControl { get; set; } = string.Empty;
+        /// <summary>
+        /// Date chosen for this document. Null means that it follows the voucher's issue date;
+        /// FechaDocumentoEfectiva resolves it.
+        /// </summary>
+        public DateTime? FechaDocumento { get; set; }
         public decimal BaseImponible { get; set; } = 1000;
         public decimal PorcentajeAlicuota { get; set; } = 16.0m;
         public decimal MontoImpuesto { get; set; } = 160m;
@@ -127,6 +136,26 @@
             foreach (var (factura, index) in _facturas.Select((f, i) => (f, i)))
             {
                 BuildFactura(b, factura, index);
+            }
+
+            // Shown only while the rows have something missing or contradictory; the same list keeps
+            // the submit button disabled.
+            var pendientes = PendientesFacturas();
+            if (pendientes.Count > 0)
+            {
+                b.OpenComponent<MudAlert>(32);
+                b.AddComponentParameter(33, "Severity", Severity.Warning);
+                b.AddComponentParameter(34, "Class", "mt-2");
+                b.AddAttribute(35, "ChildContent", (RenderFragment)(a =>
+                {
+                    foreach (var pendiente in pendientes)
+                    {
+                        a.OpenElement(0, "div");
+                        a.AddContent(1, pendiente);
+                        a.CloseElement();
+                    }
+                }));
+                b.CloseComponent();
             }
 
             b.OpenComponent<MudAlert>(40);
@@ -212,6 +241,9 @@
     private void BuildFactura(RenderTreeBuilder builder, FacturaModel factura, int index)
     {
         builder.OpenComponent<MudCard>(0);
+        // Keyed by the row object, so the controls of a row stay with it when an earlier row is
+        // deleted.
+        builder.SetKey(factura);
         builder.AddComponentParameter(1, "Outlined", true);
         builder.AddComponentParameter(2, "Class", "mb-3 p-3");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(c =>
@@ -223,11 +255,19 @@
             {
                 // Row fields read from and write directly into the FacturaModel instance captured
                 // by this closure.
-                Item(g, 12, 3, s => TextField(s, "Nro. Factura", factura.NumeroFacturaAfectada, v => factura.NumeroFacturaAfectada = v, true));
+                Item(g, 12, 4, s => TextField(s, "Nro. Factura", factura.NumeroFacturaAfectada, v => factura.NumeroFacturaAfectada = v, true));
+                // Not Required for the MudForm: PendientesFacturas checks it on every render, so
+                // deleting the row also clears its message.
+                Item(g, 12, 4, s => TextField(s, "Nro. Control", factura.NumeroControl, v => factura.NumeroControl = v, true, required: false));
+                // A value equal to the issue date is stored as null, so the row keeps following the
+                // issue date even if the picker reports back a date it was given.
+                Item(g, 12, 4, s => DatePicker(s, "Fecha Documento", FechaDocumentoEfectiva(factura),
+                    v => factura.FechaDocumento = v == _fechaEmision ? null : v,
+                    required: false, dense: true, maxDate: _fechaEmision));
                 // Base amount has a minimum of 0.01, while the rate fields allow 0.
-                Item(g, 12, 3, s => NumericField(s, "Base Imponible", 0.01m, factura, factura.BaseImponible, v => factura.BaseImponible = v));
-                Item(g, 12, 2, s => NumericField(s, "Alícuota %", 0m, factura, factura.PorcentajeAlicuota, v => factura.PorcentajeAlicuota = v));
-                Item(g, 12, 2, s => NumericField(s, "% Retención", 0m, factura, factura.PorcentajeRetencion, v => factura.PorcentajeRetencion = v));
+                Item(g, 12, 4, s => NumericField(s, "Base Imponible", 0.01m, factura, factura.BaseImponible, v => factura.BaseImponible = v));
+                Item(g, 12, 3, s => NumericField(s, "Alícuota %", 0m, factura, factura.PorcentajeAlicuota, v => factura.PorcentajeAlicuota = v));
+                Item(g, 12, 3, s => NumericField(s, "% Retención", 0m, factura, factura.PorcentajeRetencion, v => factura.PorcentajeRetencion = v));
                 Item(g, 12, 2, s =>
                 {
                     s.OpenComponent<MudIconButton>(0);
@@ -279,9 +319,9 @@
         builder.AddComponentParameter(4, "Color", Color.Primary);
         builder.AddComponentParameter(5, "Variant", Variant.Filled);
         builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
-        // Blocked while the form is invalid or a save is in progress, which prevents double
-        // submission.
-        builder.AddComponentParameter(7, "Disabled", !_isValid || _isSaving);
+        // Blocked while the form is invalid, the invoice rows have pending issues, or a save is in
+        // progress, which prevents double submission.
+        builder.AddComponentParameter(7, "Disabled", !_isValid || _isSaving || PendientesFacturas().Count > 0);
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(t =>
         {
             if (_isSaving)
@@ -327,14 +367,14 @@
     }
 
     /// <summary>
-    /// Every text field is Required, so an empty value makes the form invalid and disables
-    /// submission.
-    /// </summary>
-    private void TextField(RenderTreeBuilder builder, string label, string value, Action<string> setter, bool dense)
+    /// Text fields are Required unless the caller says otherwise; an empty value in a Required
+    /// field makes the form invalid and disables submission.
+    /// </summary>
+    private void TextField(RenderTreeBuilder builder, string label, string value, Action<string> setter, bool dense, bool required = true)
     {
         builder.OpenComponent<MudTextField<string>>(0);
         builder.AddComponentParameter(1, "Label", label);
-        builder.AddComponentParameter(2, "Required", true);
+        builder.AddComponentParameter(2, "Required", required);
         if (dense)
         {
             builder.AddComponentParameter(3, "Margin", Margin.Dense);
@@ -347,14 +387,30 @@
         builder.CloseComponent();
     }
 
-    private void DatePicker(RenderTreeBuilder builder, string label, DateTime? value, Action<DateTime?> setter)
+    /// <summary>
+    /// The optional arguments serve the invoice rows: a dense margin and a last selectable date. A
+    /// null maxDate sets no limit.
+    /// </summary>
+    private void DatePicker(
+        RenderTreeBuilder builder,
+        string label,
+        DateTime? value,
+        Action<DateTime?> setter,
+        bool required = true,
+        bool dense = false,
+        DateTime? maxDate = null)
     {
         builder.OpenComponent<MudDatePicker>(0);
         builder.AddComponentParameter(1, "Label", label);
-        builder.AddComponentParameter(2, "Required", true);
-        builder.AddComponentParameter(3, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(4, "Date", value);
-        builder.AddComponentParameter(5, "DateChanged", EventCallback.Factory.Create(this, setter));
+        builder.AddComponentParameter(2, "Required", required);
+        if (dense)
+        {
+            builder.AddComponentParameter(3, "Margin", Margin.Dense);
+        }
+        builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(5, "MaxDate", maxDate);
+        builder.AddComponentParameter(6, "Date", value);
+        builder.AddComponentParameter(7, "DateChanged", EventCallback.Factory.Create(this, setter));
         builder.CloseComponent();
     }
 
@@ -379,15 +435,14 @@
     }
 
     /// <summary>
-    /// Appends a row numbered from the current count with the fixed prefix "FAC-00". With 1 row the
-    /// new row gets FAC-002; with 9 rows it gets FAC-0010. Its defaults are consistent: 500 × 16 %
-    /// = 80, and 80 × 75 % = 60.
+    /// Appends a row with the number suggested by SiguienteNumeroFactura. Its amounts are
+    /// consistent: 500 × 16 % = 80, and 80 × 75 % = 60.
     /// </summary>
     private void AgregarFactura()
     {
         _facturas.Add(new FacturaModel
         {
-            NumeroFacturaAfectada = $"FAC-00{_facturas.Count + 1}",
+            NumeroFacturaAfectada = SiguienteNumeroFactura(),
             BaseImponible = 500,
             PorcentajeAlicuota = 16.0m,
             MontoImpuesto = 80,
@@ -408,6 +463,70 @@
         f.MontoRetenido = Math.Round(f.MontoImpuesto * (f.PorcentajeRetencion / 100m), 2, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Suggests a number from the current count with the fixed prefix "FAC-00", skipping those
+    /// already used. With only FAC-001 it gives FAC-002; with FAC-002 and FAC-003, left after
+    /// deleting the first row, it gives FAC-004.
+    /// </summary>
+    private string SiguienteNumeroFactura()
+    {
+        var numero = _facturas.Count + 1;
+        while (_facturas.Any(f => MismoNumero(f.NumeroFacturaAfectada, $"FAC-00{numero}")))
+        {
+            numero++;
+        }
+        return $"FAC-00{numero}";
+    }
+
+    /// <summary>
+    /// Compares invoice numbers ignoring case and surrounding spaces. Blank numbers never match;
+    /// the Required invoice field already reports them.
+    /// </summary>
+    private static bool MismoNumero(string a, string b) =>
+        !string.IsNullOrWhiteSpace(a)
+        && string.Equals(a.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The row's own date, or the voucher's issue date while the row has none.
+    /// </summary>
+    private DateTime? FechaDocumentoEfectiva(FacturaModel f) => f.FechaDocumento ?? _fechaEmision;
+
+    /// <summary>
+    /// Lists what still prevents the rows from being submitted, one message per issue. It is
+    /// computed from the current values each time, so it also covers an issue date moved back after
+    /// a row's date was chosen.
+    /// </summary>
+    private List<string> PendientesFacturas()
+    {
+        var pendientes = new List<string>();
+        for (var i = 0; i < _facturas.Count; i++)
+        {
+            var factura = _facturas[i];
+            var etiqueta = string.IsNullOrWhiteSpace(factura.NumeroFacturaAfectada)
+                ? $"Renglón {i + 1}"
+                : $"Renglón {i + 1} ({factura.NumeroFacturaAfectada.Trim()})";
+
+            if (string.IsNullOrWhiteSpace(factura.NumeroControl))
+            {
+                pendientes.Add($"{etiqueta}: indique el número de control.");
+            }
+
+            var fecha = FechaDocumentoEfectiva(factura);
+            if (fecha > _fechaEmision)
+            {
+                pendientes.Add($"{etiqueta}: la fecha {fecha:d} es posterior a la emisión del comprobante.");
+            }
+
+            // Only the later row is reported, pointing at the first one with the same number.
+            var primera = _facturas.FindIndex(f => MismoNumero(f.NumeroFacturaAfectada, factura.NumeroFacturaAfectada));
+            if (primera >= 0 && primera < i)
+            {
+                pendientes.Add($"{etiqueta}: el número de factura ya está en el renglón {primera + 1}.");
+            }
+        }
+        return pendientes;
+    }
+
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
@@ -415,9 +534,9 @@
     /// </summary>
     private async Task SubmitAsync()
     {
-        // Repeats the button's guard, so a click that arrives while the form is invalid does
-        // nothing.
-        if (!_isValid) return;
+        // Repeats the button's guard, so a click that arrives while the form is invalid or the rows
+        // have pending issues does nothing.
+        if (!_isValid || PendientesFacturas().Count > 0) return;
         // Set before the await; the render that runs when the handler yields shows the spinner and
         // disables the button.
         _isSaving = true;
@@ -425,9 +544,9 @@
         try
         {
             // Null dates fall back to DateTime.UtcNow. Each row gets a new Guid and document type
-            // "Factura", and uses the voucher's issue date as its invoice date. Its total is base
-            // plus tax, e.g. 1000 + 160 = 1160. The row's retention percentage is sent, but
-            // MontoRetenido is not.
+            // "Factura", and sends its own control number and date; a row without a chosen date uses
+            // the voucher's issue date. Its total is base plus tax, e.g. 1000 + 160 = 1160. The
+            // row's retention percentage is sent, but MontoRetenido is not.
             var request = new CrearComprobanteRetencionRequest(
                 IdEmpresa,
                 _tipoRetencion,
@@ -441,8 +560,8 @@
                     Guid.NewGuid(),
                     "Factura",
                     f.NumeroFacturaAfectada,
-                    "00-000000",
-                    _fechaEmision ?? DateTime.UtcNow,
+                    f.NumeroControl.Trim(),
+                    FechaDocumentoEfectiva(f) ?? DateTime.UtcNow,
                     f.BaseImponible + f.MontoImpuesto,
                     f.BaseImponible,
                     f.PorcentajeAlicuota,
